Saving from the configuration dialog throws away part of the stored connection string. Only server, database and login are written back, so settings an administrator added by hand, such as a longer connect timeout or a pool size, vanish as soon as somebody changes a password. Settings that do not name a server, database or login should survive a save, and the connection test should use them too, so that what is tested matches what is stored. Without such settings, or when the stored string cannot be used, saving should give the same result as today.

SaveWebConfig starts from an empty SqlConnectionStringBuilder, sets DataSource and InitialCatalog from the two combo boxes, adds the login, and produces the string to be stored. TestConnection starts in the same way. Neither looks at what was stored before, so any keyword the form has no control for is lost on the first save. The user gets no hint of this, because the test and the save agree with each other; they just agree on a poorer string.

Take a stored value of Data Source=SRV\SQL;Initial Catalog=Shop;User ID=app;Password=old;Connect Timeout=60, where somebody only types a new password. With the present lines the builder yields Data Source=SRV\SQL;Initial Catalog=Shop;User ID=app;Password=new, and the timeout falls back to the driver's default. I want the result to be that same string followed by Connect Timeout=60. For a stored string with only the first four keywords, the result must be what it is now.

The remainder has to be captured while the stored string is at hand, which is in the load handler just before the controls are filled. At that point connectionString is known not to be null. I keep the remainder as a plain string in a field, additionalSettings, and let both TestConnection and SaveWebConfig seed their builder with it. If loading never gets that far the field stays null, and a builder constructed from a null string is as empty as the one used today.

The obvious shortcut is to seed the builder with the whole stored string and overwrite what the form knows. That goes wrong when the login kind changes: a string stored with Integrated Security=True would keep that keyword in SaveWebConfig, whose summary says the else branch relies on the builder's default of false. In the other direction an old user name and password would linger beside Windows authentication. So the keywords the form decides have to be taken out first, and only the rest carried over.

Deciding which keywords those are needs some care. Data Source, Initial Catalog, Integrated Security, User ID and Password are clear. Failover Partner and User Instance also say which server is meant, AttachDbFilename says which database, and Authentication says how to log in. Keeping any of these after the user has picked something else could contradict the new choice; Authentication together with integrated security, for instance, is a combination the driver refuses. They are dropped on save today, and I leave that as it is. Removing them through the builder also covers synonyms such as Server or UID, because the builder maps them to its own names. That is better than extending a prefix comparison on split segments, which would need every spelling listed and would stumble over a quoted semicolon.

The stored string may also be broken. The builder's constructor throws on an unknown keyword or an unparsable value, and today such a string does no harm to saving, since the save never reads it back. I therefore catch the exception and return null, which means nothing is carried over. The builder also accepts some combinations that the connection class rejects, such as a minimum pool size above the maximum. Carrying those over would block every test with an error the form offers no means to correct. Constructing a SqlConnection from the remainder, without opening it, brings that rejection forward into the same catch.

One consequence is visible and intended: the test now runs with the kept settings. A long connect timeout makes a failing test wait longer, and a setting the chosen server does not accept can make the test fail where the poorer string would have connected. I think that is right, because the string being tested is the one the site will use. The database list in the dialog is a separate lookup and stays out of this; whether it should use the same settings still has to be checked.

The shared start of both strings goes into one small method, CreateFinalBuilder, so the test and the save cannot drift apart on the kept settings, the server or the database. I leave the login branches where they are. TestConnection and SaveWebConfig probably differ slightly in how they express a SQL login, and merging them could alter the stored text for people who have no additional settings at all.

The existing tests construct the form with new MainForm() and have a helper that calls its methods by name, so TestConnection and SaveWebConfig keep their names and parameters. The constructor takes nothing new either. A form on which loading never ran has a null remainder and writes what it writes today.

Tests should pin down the example above, with Connect Timeout=60 surviving a password change. A second case should store Integrated Security=True;Max Pool Size=50, switch to a SQL login, and expect the pool size to stay while the integrated keyword is gone. A third should feed a string with an unknown keyword and expect only the form's values. A last one should store Min Pool Size=10;Max Pool Size=5 and expect neither in the result.

@@ -36,6 +36,11 @@
         /// not be opened.
         /// </summary>
         System.Configuration.Configuration rootWebConfig;
+        /// <summary>
+        /// The part of the stored connection string that the form has no controls for, e.g.
+        /// "Connect Timeout=60"; null if nothing was loaded or the stored string is not usable.
+        /// </summary>
+        string additionalSettings;
 
         public MainForm()
         {
@@ -104,6 +109,9 @@
             if (connectionString == null)
                 return;
 
+            // Kept aside so that testing and saving do not lose settings the form cannot show.
+            this.additionalSettings = ReadAdditionalSettings(connectionString);
+
             #region fill controls
 
             // Each ';'-separated segment is matched by a lower-cased prefix, but Substring cuts
@@ -475,9 +483,7 @@
                 }
             }
 
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = this.comboSelectSQL.Text;
-            builder.InitialCatalog = this.comboSelectDB.Text;
+            SqlConnectionStringBuilder builder = CreateFinalBuilder();
 
             if (checkAuthentication.Checked)
             {
@@ -532,34 +538,83 @@
 
         #endregion
 
-        private void btnTestConnection_Click(object sender, EventArgs e)
-        {
-            TestConnection(true);
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void btnDone_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Rebuilds the same string as TestConnection from the current controls; leaving
-        /// IntegratedSecurity unset in the else branch gives the builder's default of false. Any
-        /// exception, such as a missing UM4_DataConnectionString entry, goes to btnNext_Click.
-        /// </summary>
-        private void SaveWebConfig()
-        {
-            string constr = null;
-
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+        /// <summary>
+        /// Returns the settings of the given string that do not name a server, database or login,
+        /// or null if the string cannot be used.
+        /// </summary>
+        private static string ReadAdditionalSettings(string connectionString)
+        {
+            // These are decided by the user's choices in the form, so old values must not survive.
+            // The builder maps synonyms such as "Server" or "UID" to these names.
+            string[] formKeywords =
+            {
+                "Data Source", "Failover Partner", "User Instance",
+                "Initial Catalog", "AttachDbFilename",
+                "Integrated Security", "Authentication", "User ID", "Password"
+            };
+
+            try
+            {
+                SqlConnectionStringBuilder stored = new SqlConnectionStringBuilder(connectionString);
+
+                foreach (string keyword in formKeywords)
+                {
+                    stored.Remove(keyword);
+                }
+
+                // The connection checks more than the builder does, e.g. a minimum pool size above
+                // the maximum; it is only created here, never opened.
+                using (new SqlConnection(stored.ConnectionString)) { }
+
+                return stored.ConnectionString;
+            }
+            catch (Exception)
+            {
+                // Nothing is carried over from a broken string, so the form can still replace it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Common start of the tested and the saved string: the kept additional settings plus the
+        /// chosen server and database. The caller adds the login.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateFinalBuilder()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(this.additionalSettings);
             builder.DataSource = this.comboSelectSQL.Text;
             builder.InitialCatalog = this.comboSelectDB.Text;
 
+            return builder;
+        }
+
+        private void btnTestConnection_Click(object sender, EventArgs e)
+        {
+            TestConnection(true);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void btnDone_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Rebuilds the same string as TestConnection from the current controls and the kept
+        /// additional settings; leaving IntegratedSecurity unset in the else branch gives the
+        /// builder's default of false. Any exception, such as a missing UM4_DataConnectionString
+        /// entry, goes to btnNext_Click.
+        /// </summary>
+        private void SaveWebConfig()
+        {
+            string constr = null;
+
+            SqlConnectionStringBuilder builder = CreateFinalBuilder();
+
             if (checkAuthentication.Checked)
             {
                 builder.IntegratedSecurity = true;
